Simplify how the legend view model stores and announces its position. The vertical, horizontal and edge alignment properties each repeat the same check-then-store-then-notify logic. The code that reads the vertical and horizontal words of the position text repeats the same parse-or-leave-alone steps for each one. A rule that must hold for all of them is therefore spelled out several times and can drift apart. Each rule should be stated once. Behaviour must stay as it is: the same alignments, the same change notices in the same order, and an unreadable word still leaves the previous alignment in place.

The three alignment properties, LegendVerticalAlignment, LegendHorizontalAlignment and LegendEdgeAlignment, have private setters with identical bodies apart from the field and the name. Each compares the backing field with value, does nothing if they match, and otherwise stores the value and calls OnPropertyChanged with the property's name. The translation code has a second repetition: for each of the first two tokens it declares a temporary, calls Enum.TryParse, and assigns the property only if the parse succeeds. Nothing is broken today, but two rules are written out five times between them.

Those rules matter to anything bound to the position. One says a notice goes out only when a part of the position really changes. The other says a word that doesn't parse must not disturb the alignment already in effect. If someone later adjusts one copy, the vertical and horizontal sides can quietly start to behave differently. I want each rule in one place, next to the properties it governs, so a reader can check it once.

For storing, I use a small generic method, SetAlignment, taking the field by reference, the new value and the property name. It has to be generic because two of the fields are enums and the edge is a string. The != operator isn't available on an unconstrained type parameter, so I compare with object.Equals. For the two enums that is value equality, and for the string it is ordinal comparison with null handled, exactly what != decides today. The enums get boxed for the comparison, which is negligible for something that runs when a legend position changes.

For parsing, ParseAlignment takes the token and the current alignment, and returns the parsed value or the current one. The fallback must be passed in explicitly, because Enum.TryParse writes the type's default into its out argument when it fails, and using that would silently move the legend. Handing the current value back to the setter is harmless: it equals the stored field, so SetAlignment returns without a notice. That is the same outcome as skipping the assignment, which is what the present code does.

I considered a single method that parses and stores in one go, but the edge part is a plain string with nothing to parse, so it would need a path of its own and the check would end up duplicated again. I also considered leaving the setters alone and only tidying the parsing, but the setters hold the larger share of the repetition. The property names stay as explicit strings, since that is how these properties announce themselves now. There is one oddity I leave alone on purpose: the edge string is set and then extended, so its notice can fire twice. Collapsing that into one notice would change what listeners receive, and that is not what is wanted here.

Take the tokens Bottom, Center and Inside while the stored alignments are Top and Right. Under the present lines both parses succeed, the vertical alignment becomes Bottom with one notice, then the horizontal becomes Center with one notice. Under the new lines ParseAlignment returns Bottom and then Center, each differs from its field, and the same two notices go out in the same order. The vertical property is still assigned before the horizontal token is looked at.

Now take Middle, Right and Inside while the stored alignments are Bottom and Right. Middle is not a VerticalAlignment name, so today the assignment is skipped, and Right equals the stored value, so neither property raises anything. With the new lines ParseAlignment returns Bottom for the first token and Right for the second, both match their fields, and again nothing is raised for either. Numeric tokens keep their present treatment too, since the same Enum.TryParse call with the same case sensitivity decides.

The setters remain private and the public names and types don't move, so nothing outside has to change; the callers I know of work with the colors, title flags, visibility and tree rather than these alignments. Views probably bind to the alignments by name, which is why the notice names matter. A test should record the raised property names while the position goes from one valid text to another, and then to one with an unreadable vertical word. It should pin the resulting alignments, the order of the vertical and horizontal notices, and the absence of a vertical notice in the unreadable case.

@@ -225,11 +225,7 @@
             // translating the model's position string.
             private set
             {
-                if (_legendVerticalAlignment != value)
-                {
-                    _legendVerticalAlignment = value;
-                    OnPropertyChanged("LegendVerticalAlignment");
-                }
+                SetAlignment(ref _legendVerticalAlignment, value, "LegendVerticalAlignment");
             }
         }
 
@@ -241,11 +237,7 @@
             }
             private set
             {
-                if (_legendHorizontalAlignment != value)
-                {
-                    _legendHorizontalAlignment = value;
-                    OnPropertyChanged("LegendHorizontalAlignment");
-                }
+                SetAlignment(ref _legendHorizontalAlignment, value, "LegendHorizontalAlignment");
             }
         }
 
@@ -257,12 +249,30 @@
             }
             private set
             {
-                if (_legendEdgeAlignment != value)
-                {
-                    _legendEdgeAlignment = value;
-                    OnPropertyChanged("LegendEdgeAlignment");
-                }
-            }
+                SetAlignment(ref _legendEdgeAlignment, value, "LegendEdgeAlignment");
+            }
+        }
+
+        /// <summary>
+        /// Stores one part of the legend position and announces it, but only when it differs.
+        /// </summary>
+        private void SetAlignment<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the alignment the token stands for, or the current one if it doesn't parse.
+        /// </summary>
+        private static T ParseAlignment<T>(string token, T current) where T : struct
+        {
+            T parsed;
+            return Enum.TryParse<T>(token, out parsed) ? parsed : current;
         }
 
         public TextBoxViewModel LegendFont
@@ -704,23 +714,10 @@
             // count of four.
             if (legendPositionTokens.Length == 3)
             {
-                VerticalAlignment tempLegendVerticalAlignment;
                 // A token that isn't a VerticalAlignment name leaves the previous vertical
                 // alignment in place; the horizontal token is handled the same way.
-                if (
-                    Enum.TryParse<VerticalAlignment>(
-                        legendPositionTokens[0], out tempLegendVerticalAlignment))
-                {
-                    LegendVerticalAlignment = tempLegendVerticalAlignment;
-                }
-
-                HorizontalAlignment tempLegendHorizontalAlignment;
-                if (
-                    Enum.TryParse<HorizontalAlignment>(
-                        legendPositionTokens[1], out tempLegendHorizontalAlignment))
-                {
-                    LegendHorizontalAlignment = tempLegendHorizontalAlignment;
-                }
+                LegendVerticalAlignment = ParseAlignment(legendPositionTokens[0], LegendVerticalAlignment);
+                LegendHorizontalAlignment = ParseAlignment(legendPositionTokens[1], LegendHorizontalAlignment);
 
                 // The edge string is set and then extended, so its notice can fire twice. For "Top
                 // Right Outside" the edge is "Outside" plus "right", giving "Outsideright". For
